Every setting of a waypoint group that has a default is listed twice in WayPointGroupSetting: once where it is declared and again, further down, where it gets its starting value. Someone reading or adding a setting has to keep the two lists in step, and a setting missed in the second one silently starts at zero or null. Each setting should be stated once, together with its default. A newly created group must still start with exactly today's values, groupName must still start as null with that fact documented, and creating one with no arguments must keep working.

The class declares its settings as bare public fields, and a parameterless constructor then goes through nearly the same list again to give them values. Twelve of the thirteen fields appear in both places, under the same two grouping comments about AvatarRenderer and AvatarMover. The constructor takes no arguments, computes nothing and calls nothing; every right-hand side is a constant. It is a second copy of the field list whose only job is to hold defaults.

The cost shows up when the list grows. If someone declares another float beside avatarRotateSpeed and forgets the constructor, the code compiles and the value is 0. For a speed or a scale that is a poor start: an avatar that does not move, or a sprite with no size, with nothing pointing at the cause. The reverse question is awkward too, since finding the default of Sprite_Scale means leaving its declaration and searching the constructor body. The summary above the constructor restates most of the numbers in prose, so changing one default can mean touching two spots.

I put each default on the field declaration as an initializer and drop the constructor. C# runs field initializers whenever an instance is constructed, and since all of these are constants, neither their order nor any dependency between them matters. The class names no base class, so no base constructor could observe a half-set object either. With no constructor declared, the compiler supplies a public parameterless one for a non-abstract class, so any code that writes new WayPointGroupSetting() keeps compiling and means the same thing.

I considered named constants for the defaults, with the constructor left in place. That would give the numbers names but add a third list to keep aligned, which is the opposite of what is wanted here. Chaining the animation rates into one assignment would shorten the constructor while still leaving the settings separated from their values. Initializers are the smallest form in which one line says everything about one setting.

Two values show the equivalence. Today a fresh object gets Sprite_Scale as 0 from the runtime and then 10 from the constructor body; afterwards the initializer gives 10 directly. useCitizenName goes from null to "citizen_0001" today, and afterwards holds "citizen_0001" from its declaration. In both versions the caller receives 10 and "citizen_0001" once construction finishes. The same holds for move speed 10, rotate speed 240, spacing factor 1 and the four animation rates at 1.

groupName is the exception and deserves care. It has no default, and the constructor summary is where that is recorded. Once the constructor goes, the remark would go with it, and a field without a value among others that have one would look like an oversight. I therefore keep the remark as a short summary on groupName itself, saying it stays null until InitByData or the caller assigns it. The rest of that summary only repeats numbers that now stand on the declarations, so I let it go. I keep the explicit false on IsLoop, although the language would supply it, because it shows the choice is deliberate and keeps the list uniform.

No field changes its name, type or visibility, so what reads them is unaffected. WayPointGroupData.SaveByGroupSetting copies all thirteen fields out of a setting, and saving an untouched new one still hands over a null groupName, a citizenCount of 1 and the same rates and speeds. Nothing about saved data changes as a result. The two grouping comments stay above their fields, where they now also cover the defaults.

A test should create an instance with no arguments and check all thirteen fields against the current values, including groupName being null and IsLoop being false. Such a check passes before and after the change, which is the point: it pins the starting state rather than the way it is reached. Checking every field, not just a sample, matters because the realistic mistake here is a mistyped number while moving it, for example 24 for 240 on the rotate speed.

@@ -7,49 +7,24 @@
 
 public class WayPointGroupSetting
 {
+    /// <summary>No default; stays null until InitByData or the caller assigns it.</summary>
     public string groupName;
-    public string useCitizenName;
-    public string useFormatName;
-    public bool IsLoop;
-    public int citizenCount;
+    public string useCitizenName = "citizen_0001";
+    public string useFormatName = "formatGroup_0001";
+    public bool IsLoop = false;
+    public int citizenCount = 1;
 
     //以下為定義於 AvatarRenderer 上的參數
-    public float Sprite_Scale;
-    public float AnimationRate_Idle;
-    public float AnimationRate_Move;
-    public float AnimationRate_Attack;
-    public float AnimationRate_Death;
+    public float Sprite_Scale = 10f;
+    public float AnimationRate_Idle = 1f;
+    public float AnimationRate_Move = 1f;
+    public float AnimationRate_Attack = 1f;
+    public float AnimationRate_Death = 1f;
 
     //以下為定義於 AvatarMover 上的參數
-    public float avatarMoveSpeed;
-    public float avatarRotateSpeed;
-    public float avatarFormatSpacingFactor;
-    
-    /// <summary>
-    /// groupName is not set here and stays null until InitByData or the caller assigns it. A new
-    /// group starts with one citizen, no loop, scale 10, all animation rates at 1, move speed 10
-    /// and rotate speed 240.
-    /// </summary>
-    public WayPointGroupSetting()
-    {
-        useCitizenName = "citizen_0001";
-        useFormatName = "formatGroup_0001";
-        
-        IsLoop = false;
-        citizenCount = 1;
-        
-        //以下為定義於 AvatarRenderer 上的參數
-        Sprite_Scale = 10f;
-        AnimationRate_Idle = 1f;
-        AnimationRate_Move = 1f;
-        AnimationRate_Attack = 1f;
-        AnimationRate_Death = 1f;
-
-        //以下為定義於 AvatarMover 上的參數
-        avatarMoveSpeed = 10f;
-        avatarRotateSpeed = 240f;
-        avatarFormatSpacingFactor = 1f;
-    }
+    public float avatarMoveSpeed = 10f;
+    public float avatarRotateSpeed = 240f;
+    public float avatarFormatSpacingFactor = 1f;
     
     /// <summary>
     /// Only the scalar settings are copied; the start points and waypoint list in groupData are not
